The copy count dialog can be confirmed without a usable count. OK closes it whatever the editor holds, so an empty or zero count goes back to the caller as a normal answer. It is easy to do by accident, because the keyboard focus starts on OK and not on the count. OK should close the dialog only when the count is at least 1 and within the editor's upper limit. Otherwise the user should be told the allowed range and returned to the editor. The count should have the focus first, Enter should still confirm, and Cancel must always work.

The dialog has one job, which is to ask for a count and hand it back through the public editor ksNumericOsCount. The header comment says that OK and Cancel close it through their DialogResult values, and that is all that happens: nothing on the form looks at the count between the press of OK and the close. The comment on the editor promises more, since it says the control disallows zero and empty input, yet it also says that the range is 0 to 5000 and that the editor is nullable.

Those statements pull against each other. Whatever the editor does about its own rules, it probably does while the user is working in it or leaving it. A user who never enters it gives it no occasion to object. The form is the only party that knows the answer is about to be handed back, so the form has to make the last check.

The tab order makes this gap easy to hit. OkButton and CanselButton both have TabIndex 0 while the editor has 3, so the editor comes after both buttons. The dialog therefore opens with the focus on a button, probably OK, and a quick Enter or Space confirms it before anything is typed. The caller places the editor's Value straight into the array it returns, so an empty editor travels on as if it were a real count.

Take an editor that is empty when OK is pressed. Today the dialog closes with OK and the caller reads a null or DBNull value. Under the new check HasValidCount returns false, the close is cancelled, and the user reads "Укажите количество от 1 до 5000." before the focus goes to the editor. A value of 0 takes the same path, because 0 is below MinCount. A value of 12 passes both comparisons, the dialog closes as it does now, and the caller reads the same Value from the same editor.

I put the check in OnFormClosing and not in a click handler on OkButton. A click handler would have to undo the button's DialogResult, and whether that works depends on the order in which this button sets the result and raises its event. OnFormClosing is the one point every close passes through, and cancelling there is the documented way to keep a form open. For a modal form, Windows Forms also resets the result to None when the close is cancelled, so the next press of OK starts clean.

The override calls the base method first and returns at once if something else has already cancelled the close, or if the result is anything but OK. That second condition matters most to the user. Cancel and the close box must never lead to a demand for a count, since somebody who opened the dialog by mistake has no count to give.

The obvious alternative is to raise the editor's minimum from 0 to 1. I leave it alone for two reasons. It would not catch the empty case, because a nullable editor can still hold nothing. It also changes how the control behaves while it is being set up and typed into, for instance if it starts out at 0, and I would have to check that against the control itself. MinCount is a constant in the form instead, and its comment says why it differs from the editor's own start.

For the upper bound I read MaxValue from the editor and do not write 5000 a second time. The editor already owns that limit, and a copy in the form would drift as soon as somebody adjusted the designer value. The same GetMaxCount result feeds both the comparison and the message, so the range the user is told is always the range that is applied. Both ends are inclusive: 1 and 5000 are accepted, 0 and 5001 are not.

The focus has to move as well, so the editor gets TabIndex 0, OkButton 1 and CanselButton 3. The numbers need not be consecutive, only in the right order. This has a side effect that I must deal with: with the focus in the editor, Enter would no longer reach the button. Setting AcceptButton to OkButton keeps Enter as the confirming key. I do not add a matching key for Cancel, because nothing in this problem calls for one.

AcceptButton brings one subtlety. Enter can now press OK while the editor still has the focus, and the control may not yet have taken over the typed text. OnFormClosing therefore moves the focus to OkButton before it reads Value. After a mouse click the focus is probably there already and the call does nothing. If the editor refuses to give up the focus, the check still runs on whatever Value it reports, so an empty or zero value is held back in that case too.

Value is read into an object and compared with both null and DBNull.Value, since a nullable editor may use either for an empty field, and only then converted to decimal. ksNumericOsCount stays public under its name and type, so callers keep compiling. What they notice is that OK now implies a usable count. Two comments need to follow: the header, which says that OK simply closes the dialog, and the summary on the editor, which should state what a caller can rely on after OK.

Tests should pin down the closing rule, not the look of the form. With the result set to OK, an empty editor, 0 and a value above the limit must each keep the dialog open, while 1, 12 and 5000 must let it close with Value unchanged. With the result set to Cancel, an empty editor must still close without a message. By hand I would also check that the caret starts in the count, and that typing 12 and pressing Enter returns 12 without leaving the field first, because that path depends on the control's own editing behaviour.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog that asks for a count and hands it back through the public numeric editor; OK and
- * Cancel close it through their DialogResult values.
+ * A modal dialog that asks for a count and hands it back through the public numeric editor. Cancel
+ * always closes it; OK closes it only when the editor holds a usable count, and otherwise the user
+ * is asked for one and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,58 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed without a usable count. Closing with any
+        /// other result is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+
+            // Enter presses OK while the editor still has the focus, so the focus is moved first
+            // to let the editor take over the typed text.
+            OkButton.Focus();
+            if (HasValidCount())
+                return;
+
+            e.Cancel = true;
+            AskForCount();
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds a count from <see cref="MinCount"/> to its upper limit.
+        /// </summary>
+        private bool HasValidCount()
+        {
+            object value = ksNumericOsCount.Value;
+            // The editor is nullable, so an empty one may give either of these.
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            decimal count = Convert.ToDecimal(value);
+            return count >= MinCount && count <= GetMaxCount();
+        }
+
+        /// <summary>
+        /// Gets the largest count allowed; the editor owns this limit.
+        /// </summary>
+        private decimal GetMaxCount()
+        {
+            return Convert.ToDecimal(ksNumericOsCount.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells the user which counts are allowed and returns the focus to the editor.
+        /// </summary>
+        private void AskForCount()
+        {
+            string message = string.Format("Укажите количество от {0} до {1}.", MinCount, GetMaxCount());
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ksNumericOsCount.Focus();
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -64,7 +117,7 @@
             this.OkButton.Location = new System.Drawing.Point(76, 65);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 23);
-            this.OkButton.TabIndex = 0;
+            this.OkButton.TabIndex = 1;
             this.OkButton.Text = "ОК";
             // 
             // CanselButton
@@ -73,7 +126,7 @@
             this.CanselButton.Location = new System.Drawing.Point(164, 65);
             this.CanselButton.Name = "CanselButton";
             this.CanselButton.Size = new System.Drawing.Size(75, 23);
-            this.CanselButton.TabIndex = 0;
+            this.CanselButton.TabIndex = 3;
             this.CanselButton.Text = "Отмена";
             // 
             // ultraLabel1
@@ -117,7 +170,7 @@
             this.ksNumericOsCount.PromptChar = ' ';
             this.ksNumericOsCount.Schema = null;
             this.ksNumericOsCount.Size = new System.Drawing.Size(115, 22);
-            this.ksNumericOsCount.TabIndex = 3;
+            this.ksNumericOsCount.TabIndex = 0;
             this.ksNumericOsCount.TextRenderingMode = Infragistics.Win.TextRenderingMode.GDIPlus;
             // 
             // ksPanel1
@@ -135,6 +188,7 @@
             // 
             // FormOsCountCopy
             // 
+            this.AcceptButton = this.OkButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(290, 107);
@@ -156,8 +210,13 @@
         private UltraButton CanselButton;
         private UltraLabel ultraLabel1;
         /// <summary>
+        /// The smallest count that OK accepts; the editor's own range starts at 0.
+        /// </summary>
+        private const decimal MinCount = 1;
+        /// <summary>
         /// This editor is public so the caller can read the entered value after OK. It is set to a
-        /// range of 0 to 5000, is nullable, and disallows zero and empty input.
+        /// range of 0 to 5000 and is nullable, so the form itself checks the value on OK: after OK
+        /// it is neither empty nor zero.
         /// </summary>
         public KSNumericEditor2 ksNumericOsCount;
         private Core.WinViews.Controls.KSPanel ksPanel1;
